The integer pattern parser silently drops repeat quantifiers in two common cases. A bracketed digit list followed by a count, such as "[345]{2}" or "12[345]{2}", is read as if the "{2}" were not there. So "[345]{2}" yields the range 3 to 5 instead of 33 to 55. A digit range with a min/max count, such as "[0-5]{2,4}", loses its count in the same way and yields 0 to 5 instead of 0 to 5555.

Constraint patterns that use these forms should produce the range they actually describe. Forms that parse correctly today must give the same results as before.

parseMultipleFormat walks the input with one alternation regex and turns each matched token into a pair of digit strings. It appends them to minStr and maxStr and parses both at the end. The main regex has three token families: bracketed digit lists ("12[345]", "[345]"), single ranges ("12[0-5]", "[0-5]"), and ranges with a repeat count ("12[0-5]{3}", "[0-5]{3}"). The repeat suffix is only spelled \{\d+\}, and only for ranges. Characters that match no alternative are skipped without complaint.

That skipping is where the trouble comes from. For "[345]{2}" the regex matches "[345]" through the \[\d+\] alternative. It then tries again at "{2}", finds nothing, and moves on. The list branch works on "[345]" and, going by what getMinMaxFromIntString documents, gets 3 and 5, so the result is 3 to 5. The correct answer is 33 to 55. For "[0-5]{2,4}" the range-with-repeat alternative fails at the comma because it wants "}" right after the digits. Matching falls back to plain \[\d-\d\], and the result is 0 to 5 instead of 0 to 5555. getMinMaxInt already handles "{m,n}", as its summary says, but nothing in this function ever hands it that form. parseMultipleFormat is what the constraint code calls for each part, so these wrong ranges go straight into generated data.

The fix has three parts. The main alternation learns two new alternatives, list-with-repeat with and without a numeric prefix. Every repeat suffix becomes \{\d+(,\d+)?\}. The new alternatives must come before the plain list ones, for the same reason the existing comment gives for ranges: at a given start position .NET takes the first alternative that succeeds, so "12[345]" must not win over "12[345]{2}". Inside the loop, the classification checks use IsMatch, which is unanchored. oneToOneRegex would happily match inside "12[345]{2}", so the new list-with-repeat check has to run before it. The range-with-repeat check, onToOneWithRepeatRegex, gets the same optional ",n" so that "[0-5]{2,4}" reaches getMinMaxInt.

Another approach would rewrite "[345]" into "3-5" and reuse getMinMaxInt. I am not doing that. It throws away the IsInAscSequence check that the list form relies on, and it would quietly accept something like "[531]". A small dedicated helper is clearer. It takes "345]{n}" or "[345]{n}", requires the list to pass IsInAscSequence, and repeats the first digit m times and the last digit n times with GetRepeatString. It uses the same extension calls the file already makes on strings. For a single count, m and n are the same number. The helper also rejects a split that doesn't give exactly a list and a count, and it returns false when m is greater than n. That case would probably fail the final minVal <= maxVal check anyway, but the explicit check states the intent and doesn't depend on digit lengths.

The prefix handling copies the existing range-with-repeat branch. The token is split on '['. When there are two pieces, the prefix goes into both strings as text and the remainder goes to the helper. So "12[345]{2}" gives "1233" and "1255", which parse to 1233 and 1255. Because the prefix is appended as a string, a leading zero in it is kept in the concatenation, as in the range-with-repeat branch. It is not dropped through an int as in the plain list branch. The final int.TryParse removes it anyway when it is the first token.

Here is how the two examples behave after the change. "[345]{2}" matches as one token, the helper returns "33" and "55", and the result is 33 to 55. "[0-5]{2,4}" now matches the widened range-with-repeat alternative and goes to getMinMaxInt, which returns "00" and "5555", so the result is 0 to 5555. Mixed patterns still compose correctly. "[1-2]{1,2}[0-5]" gives "1"+"0" and "22"+"5", which is 10 to 225, and that is the true span of numbers the pattern can produce.

Inputs without a repeat suffix match exactly the same alternatives as before. Inputs with "{n}" on a range also match as before, so existing results do not change. The only new outputs are for text that used to be partly ignored. getMinMaxInt and the other helpers keep their signatures and behaviour. They are called directly from the constraint code with strings I'm not changing, so those calls are unaffected. The summary of parseMultipleFormat, the comment on the main regex, and the example in the range-with-repeat branch need updating so they describe the new forms.

There are edge cases to keep in mind. A large count like "[1-9]{12}" overflows int, and the final TryParse rejects it as it does today. "{0,2}" gives an empty minimum piece, which is right inside a longer pattern: "1[35]{0,2}" gives 1 to 155. On its own it leaves minStr empty, and parsing fails, as it should. A descending list such as "[53]{2}" fails the IsInAscSequence check, as the plain list form already does.

Tests should cover "[345]{2}" giving 33 to 55, "12[345]{2}" giving 1233 to 1255, "[345]{2,3}" giving 33 to 555, and "[0-5]{2,4}" giving 0 to 5555. They should check that "[35]{3,1}" and "[53]{2}" return false. They should also check that "12[0-5]{3}", "1[0-2][5-9]" and "12[345]" still return 12000 to 12555, 105 to 129 and 123 to 125.

@@ -11,7 +11,9 @@
         /// Turns a pattern made of digit-and-bracket tokens into the smallest and largest integer
         /// it can produce. Each token adds its own min and max digits, and the two strings are
         /// parsed at the end. For example, "1[0-2][5-9]" gives "10"+"5" = 105 and "12"+"9" = 129.
-        /// Any other characters in the input are skipped.
+        /// Any other characters in the input are skipped. Bracketed lists and ranges may carry a
+        /// "{n}" or "{m,n}" repeat, so "[345]{2}" gives 33 and 55, and "[0-5]{2,4}" gives 0 and
+        /// 5555.
         /// </summary>
         private static bool parseMultipleFormat(string regex, out int minVal, out int maxVal)
         {
@@ -21,14 +23,42 @@
 
             var success = true;
 
-            // The order of the alternatives matters. The forms with a "{n}" suffix come before the
-            // same forms without it, so "12[0-5]{3}" is taken as one token instead of "12[0-5]"
-            // with "{3}" left over.
-            var myReg = new Regex(@"\d+\[\d+\]|\[\d+\]|(\d+\[\d-\d\]\{\d+\})|\d+\[\d-\d\]|(\[\d-\d\]\{\d+\})|\[\d-\d\]");
+            // The order of the alternatives matters. The forms with a "{n}" or "{m,n}" suffix come
+            // before the same forms without it, so "12[0-5]{3}" and "12[345]{2}" are taken as one
+            // token instead of "12[0-5]" or "12[345]" with the repeat left over.
+            var myReg = new Regex(@"(\d+\[\d+\]\{\d+(,\d+)?\})|(\[\d+\]\{\d+(,\d+)?\})|\d+\[\d+\]|\[\d+\]|(\d+\[\d-\d\]\{\d+(,\d+)?\})|\d+\[\d-\d\]|(\[\d-\d\]\{\d+(,\d+)?\})|\[\d-\d\]");
             var matches = myReg.Matches(regex);
 
             foreach (var match in matches)
             {
+                // This check runs first because oneToOneRegex is not anchored and would also
+                // match inside "12[345]{2}".
+                var listWithRepeatRegex = new Regex(@"\[\d+\]\{\d+(,\d+)?\}");
+
+                if (listWithRepeatRegex.IsMatch(match.ToString()))
+                {
+                    // With a prefix, "12[345]{2}" splits into "12" and "345]{2}", and the prefix
+                    // goes into both strings, so it gives "1233" and "1255".
+                    var listRegs = match.ToString().Split(new[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
+                    string listReg = match.ToString();
+                    if (listRegs.Length == 2)
+                    {
+                        minStr += listRegs[0];
+                        maxStr += listRegs[0];
+                        listReg = listRegs[1];
+                    }
+
+                    string listMin, listMax;
+                    success &= getMinMaxFromIntStringRepeat(listReg, out listMin, out listMax);
+
+                    if (!success)
+                        break;
+
+                    minStr += listMin;
+                    maxStr += listMax;
+                    continue;
+                }
+
                 var oneToOneRegex = new Regex(@"\d+\[\d+\]|\[\d+\]");
 
                 if (oneToOneRegex.IsMatch(match.ToString()))
@@ -47,7 +77,7 @@
                 }
                 else
                 {
-                    var onToOneWithRepeatRegex = new Regex(@"\d+\[\d-\d\]\{\d+\}|\[\d-\d\]\{\d+\}");
+                    var onToOneWithRepeatRegex = new Regex(@"\d+\[\d-\d\]\{\d+(,\d+)?\}|\[\d-\d\]\{\d+(,\d+)?\}");
                     if (onToOneWithRepeatRegex.IsMatch(match.ToString()))
                     {
                         // With a prefix, "12[0-5]{3}" splits into "12" and "0-5]{3}", and the
@@ -64,7 +94,8 @@
                         }
 
                         string repeatMin, repeatMax;
-                        // For example, "0-5]{3}" yields "000" and "555".
+                        // For example, "0-5]{3}" yields "000" and "555", and "0-5]{2,4}" yields
+                        // "00" and "5555".
                         success &= getMinMaxInt(repeatReg, out repeatMin, out repeatMax);
 
                         if (!success)
@@ -205,6 +236,41 @@
         }
 
         /// <summary>
+        /// Expects "345]{n}" or "[345]{n}", optionally "{m,n}". The list must pass
+        /// IsInAscSequence; its first digit is repeated m times for the minimum and its last digit
+        /// n times for the maximum. For example, "[345]{2,3}" gives "33" and "555".
+        /// </summary>
+        private static bool getMinMaxFromIntStringRepeat(string regex, out string minVal, out string maxVal)
+        {
+            minVal = maxVal = "";
+
+            var myStrs = regex.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            if (myStrs.Length != 2)
+                return false;
+
+            var num = myStrs[0].Trim();
+            if (num.Length == 0 || !num.IsInAscSequence())
+                return false;
+
+            var nRepeat = myStrs[1].Trim().Split(new[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nRepeat.Length != 1)
+                return false;
+
+            var counts = nRepeat[0].Split(new[] { ',' });
+            int convMinRepeatVal, convMaxRepeatVal;
+            var success = int.TryParse(counts[0].Trim(), out convMinRepeatVal);
+            success &= int.TryParse(counts[counts.Length - 1].Trim(), out convMaxRepeatVal);
+
+            if (!success || convMinRepeatVal > convMaxRepeatVal)
+                return false;
+
+            minVal = num[0].ToString().GetRepeatString(convMinRepeatVal);
+            maxVal = num[num.Length - 1].ToString().GetRepeatString(convMaxRepeatVal);
+
+            return true;
+        }
+
+        /// <summary>
         /// Pieces at even positions build the minimum and pieces at odd positions build the
         /// maximum. For example, "[0-5]" gives "0" and "5". An odd piece count returns true with
         /// empty strings.
